AttachNetwork and ReduceDialog on ConnectionTable can only be set one at a time, and each setter refuses values outside its own bound. A caller that wants to change the two together can have the first value accepted and the second refused, which leaves the table holding one new number and one old one.

Please let callers set both numbers in a single call that either stores both or, if either is refused, leaves both entries as they were. Refusals should raise the same exceptions as today, and the two existing properties must keep behaving as they do.

The two properties are independent today. The AttachNetwork setter compares its value with SaveLine(1392342), throws ArgumentOutOfRangeException when the 0/1 result equals SaveLine(1392346), and otherwise writes a Component under SelectionLoader.lockList. The ReduceDialog setter does the same with SaveLine(1392354) and SaveLine(1392358), and writes under SelectionLoader.handlerDisposed. Each setter on its own is sound, because the check comes before the write and a refused value never reaches ProcessMenu.

The gap appears when a caller wants to change both. It has to run two assignments, and the check for the second value only happens after the first value is already in ProcessMenu. If the second is refused, the caller catches an exception and is left with a mixed table. Nothing in either setter tells it that the other entry has just changed, so the safe handling is left to every caller to invent.

To see it with numbers, I assume for the example that all four SaveLine values involved are 0, so that a setter refuses anything not above 0. Take a table whose entries read 100 and 50, and a caller that assigns 300 to AttachNetwork and then 0 to ReduceDialog. The first comparison gives 1, which differs from 0, so 300 is stored. The second gives 0, which equals 0, so the setter throws. The table now reads 300 and 50, a pair nobody asked for.

With a combined call on the same table, 300 passes its check, 0 fails its check, and the exception leaves before any assignment has run. The entries still read 100 and 50. With 300 and 200 both checks pass, both assignments run, and the table reads 300 and 200, just as two separate assignments would leave it.

A caller cannot easily build this from what is there. One way would be to read both properties first and put the old numbers back after a failure. The getters go through AttachConnection with a second argument that is probably the fallback for a missing entry, so restoring from them could write an entry that was absent before. Checking both values up front needs no restoring at all, and it keeps ProcessMenu untouched on failure rather than merely repaired. It also avoids asking callers to know the bounds, which live in this class.

For that, the checks have to be callable without the write. I move each one into a small private static method, CheckNetwork and CheckDialog, with the comparison and the throw taken over exactly, including the SaveLine and NavigateXmlFile arguments. The setters call those methods and then store as before. Copying the two conditions into the new method would be shorter to write, but then each bound would stand in two places and could drift apart. I keep two methods rather than one with parameters, since four numbers passed at each call would be easier to mix up than two short bodies.

The new public method, AssignNetworkAndDialog, runs both checks and then assigns through the two properties. Each value is therefore checked a second time inside its setter, which costs two SaveLine calls and two integer comparisons and cannot give a different answer unless SaveLine itself changes between calls; it probably just looks up a fixed number. In return, the entry keys and the conversion to a double in a Component stay in one place per entry. The limit is a subclass that overrides a setter with a stricter rule: it could still refuse the second assignment. The guarantee covers the bounds defined here, and that seems the right scope.

When both values are bad, only one exception can surface. I check the network value first, so the caller sees the AttachNetwork refusal, which is the same one it would meet by assigning the properties in that order. The exception keeps the argument name and message the setter uses today rather than naming the new method's own parameters. Code that already handles a refusal from a property can then handle one from the combined call without a second case.

Existing callers are not affected. PluginToken asks CloneMenuItem about a stream and then constructs a ConnectionTable from it, and J2kDecoder casts loaded objects to this type; neither path touches the signatures I am working with. The setters accept and refuse the same values as before, and the only visible addition is one public method. The comment at the top of the file describes how the two entries are written, so it should mention the combined way too, and the comments in the setters have to point at the shared checks.

Tests should pin the failure cases first: a good network value with a refused dialog value, and the reverse, each asserting that both properties read what they read before the call. A further case should pass two refused values and compare the exception with the one AttachNetwork raises. Then one success case should read both new numbers back, and each property setter should still refuse and accept the values on either side of its bound.

@@ -3,7 +3,8 @@
  * the WindowType it returns becomes ProcessMenu. messageCollection is then derived from
  * ProcessMenu's SelectionLoader.firstMessage entry. The path constructors open a FileStream and
  * dispose it as soon as CopyLine returns. AttachNetwork and ReduceDialog read and write two
- * numeric ProcessMenu entries. CloneMenuItem lets a caller test a stream before choosing this
+ * numeric ProcessMenu entries. AssignNetworkAndDialog writes both of them, or neither when one
+ * of the values is refused. CloneMenuItem lets a caller test a stream before choosing this
  * type.
  */
 using System;
@@ -45,6 +46,27 @@
             // Uses ProcessMenu, so it has to follow the assignment above.
             messageCollection = SolutionOptions.ViewVector(ProcessMenu[SelectionLoader.firstMessage]);
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the 0/1 result of comparing value with
+        /// SaveLine(1392342) equals SaveLine(1392346). Stores nothing.
+        /// </summary>
+        private static void CheckNetwork(int value)
+        {
+            if ((value > PaneManagerContextEditor.SaveLine(1392342) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1392346))
+            {
+                throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14923), IconConverterContextEditor.NavigateXmlFile(95739));
+            }
+        }
+        /// <summary>
+        /// Same check as CheckNetwork but with the SaveLine bounds of ReduceDialog.
+        /// </summary>
+        private static void CheckDialog(int value)
+        {
+            if ((value > PaneManagerContextEditor.SaveLine(1392354) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1392358))
+            {
+                throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14934), IconConverterContextEditor.NavigateXmlFile(95826));
+            }
+        }
         public override int AttachNetwork
         {
             get
@@ -53,13 +75,9 @@
             }
             set
             {
-                // Throws ArgumentOutOfRangeException when the 0/1 result of comparing value with
-                // SaveLine(1392342) equals SaveLine(1392346). Otherwise value is stored as a
+                // CheckNetwork throws before anything is stored. An accepted value is stored as a
                 // double in a Component under SelectionLoader.lockList.
-                if ((value > PaneManagerContextEditor.SaveLine(1392342) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1392346))
-                {
-                    throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14923), IconConverterContextEditor.NavigateXmlFile(95739));
-                }
+                CheckNetwork(value);
                 this.ProcessMenu[SelectionLoader.lockList] = (OptionsConverter)new Component((double)value);
             }
         }
@@ -71,12 +89,9 @@
             }
             set
             {
-                // Same check as AttachNetwork but with its own SaveLine bounds, and the value is
-                // stored under SelectionLoader.handlerDisposed.
-                if ((value > PaneManagerContextEditor.SaveLine(1392354) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1392358))
-                {
-                    throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(14934), IconConverterContextEditor.NavigateXmlFile(95826));
-                }
+                // Same order as AttachNetwork: CheckDialog first, then the value is stored under
+                // SelectionLoader.handlerDisposed.
+                CheckDialog(value);
                 this.ProcessMenu[SelectionLoader.handlerDisposed] = (OptionsConverter)new Component((double)value);
             }
         }
@@ -90,5 +105,18 @@
             lineAvailable.Position = position;
             return isProcessOp;
         }
+        /// <summary>
+        /// Sets AttachNetwork and ReduceDialog together. When either value is refused, the
+        /// exception of the matching property is thrown and both entries keep what they held.
+        /// </summary>
+        public void AssignNetworkAndDialog(int network,int dialog)
+        {
+            // Both checks have to pass before the first assignment, otherwise a refused dialog
+            // would leave the new network value behind.
+            CheckNetwork(network);
+            CheckDialog(dialog);
+            this.AttachNetwork = network;
+            this.ReduceDialog = dialog;
+        }
     }
 }
